A primitive stored in a file can be added as a child of another primitive, but a child can't be taken out again, so a mistaken addition stays in the design. The server's child list should let a caller remove one particular child. It should disappear from both the loaded tree and the design's XML, leave its siblings alone, mark the design as changed, and tell the caller whether anything was removed.

AddExisting ends by running the override and added-event stages for the new branch, calling SetDirty and returning the instance. That makes a child a lasting part of the design, and the list offers no operation in the other direction. A caller who picks the wrong primitive file gets a PrimitiveInstance back and has nothing to hand it to. Both the wrapper in m_List and the PrimitiveInstance element in the document have to go. If only the wrapper went, the child would return on the next load. If only the element went, the tree in memory would still show it.

I want Remove to take the instance itself, the same interop type that AddExisting returns, rather than an external name. Nothing around AddExisting's ending suggests that names are unique, so removal by name would have to guess between two children both called Pump. The argument is converted to the class held in the list, and m_List.Remove decides the rest. A child of another definition, a child already removed or a null all give false, with the XML and the dirty state untouched. That also keeps the design from being marked as changed when nothing happened.

The order matters a little. The instance element is the parent of the definition's node, so I read it before calling Destruct on the child, which I know calls Definition.Destruct. After that the element is detached from its own parent and SetDirty is called, as AddExisting does. The enclosing container element stays, even if it ends up empty.

Take a definition with children Pump and Valve. Today, once Pump has been added, the list holds both and the document holds two PrimitiveInstance elements, with no call here to change that. With the new method, Remove on the Pump instance returns true, the list holds only Valve, and Pump's element is gone with everything nested in it. A second Remove with the same instance returns false and changes nothing. A test should pin down both calls, check that Valve's element is still there, and confirm that an instance from a different definition is refused. Another should remove one of two children that share a name and check that the right one survives.

Some limits remain. Numbers are handed out across the tree by AssignIDsAndFindOverrides, so a removal leaves a gap until that runs again. Attributes already gathered at the root under dotted names probably stay there until then too, and whether callers need an immediate refresh still has to be checked. I raise no removal event, because the only notification used here is FireInstanceAdded. A caller looping over the list must pick the child first and remove it after the loop, since changing a List during enumeration makes the enumerator throw. The interop interface probably has no matching member, so the method is reached through the class until one is added there. The file's opening comment describes AddExisting, so it should describe its counterpart as well.

@@ -6,7 +6,8 @@
  * InitializeAttributeOverrides and FireInstanceAdded walk the finished tree.
  * AssignIDsAndFindOverrides numbers the attributes across the tree and, at the root, gathers them
  * under dotted names. AddExisting copies a definition from a primitive file into the tree and runs
- * the same stages for the new branch.
+ * the same stages for the new branch. Remove takes one child out again, both its wrapper in the
+ * list and its element in the XML.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -255,5 +256,28 @@
             ObjectDesign.DesignEvent.SetDirty();
             return Instance;
         }
+
+        /// <summary>
+        /// Removes one child of this list together with its PrimitiveInstance element. Returns false,
+        /// and changes nothing, when the instance is not in this list.
+        /// </summary>
+        public bool Remove(ObjectDesignServerInterop.PrimitiveInstance Instance)
+        {
+            // The instance is matched rather than its external name, since two children can share
+            // a name. A child of another definition, or one already removed, is not found.
+            PrimitiveInstance Child = Instance as PrimitiveInstance;
+            if (!m_List.Remove(Child))
+                return false;
+            // The definition's element sits directly under the PrimitiveInstance element. It is
+            // looked up before Destruct drops the wrappers.
+            XmlNode InstanceNode = Child.Definition.Node.ParentNode;
+            Child.Destruct();
+            // The ChildPrimitives element stays, even when this was its last child.
+            InstanceNode.ParentNode.RemoveChild(InstanceNode);
+            // Attribute IDs are not renumbered here; AssignIDsAndFindOverrides does that for the
+            // whole tree.
+            ObjectDesign.DesignEvent.SetDirty();
+            return true;
+        }
     }
 }
